The client release record hands out its latest and minimum versions as plain strings and leaves every caller to order them against the running client. Comparing such strings as text goes wrong as soon as a part reaches two digits. The release itself should tell whether a given running version is current, outdated, too old to keep using, or impossible to judge. The JSON must stay as it is.

LatestVersion and MinVersion are bare strings, and the comment above them says outright that ordering them against a running client's version is the caller's business. The record therefore carries both thresholds but no way to apply them. UpdateCheck.cs holds a ClientRelease, so it probably does its own ordering today; whether it should move over to the new method still has to be checked, and nothing forces it to. The trap is that the obvious comparison is the wrong one. With a latest version of "1.10.0" and a running "1.9.2", an ordinal string comparison puts "1.10.0" first, so the client looks newer than the release.

I want the answer to live on ClientRelease, as a method that takes the running version and returns a small enum. A pair of booleans would allow a meaningless combination and has no room for "cannot tell". Changing the two properties to System.Version would break callers that read strings and would alter how payloads are read, so they stay strings. It has to be a method and not a computed property, because the serializer would write a public getter out as an extra field, whereas it ignores methods. Value equality of the record is untouched for the same reason: no state is added.

System.Version does the numeric ordering, but it has one quirk to deal with. A part that is not given is stored as -1, so "1.10" sorts below "1.10.0". I fill missing build and revision parts with zero before comparing, which makes those two equal. I also cut everything from a plus sign on, since build metadata says nothing about order. A prerelease such as "2.0.0-beta" does not parse, and I leave it undecided: treating it as 2.0.0 would hide the final release from someone on the beta.

The header says Transport.Json reads missing fields as defaults, so either version can be null at run time despite being required. The parser accepts null and yields null. An unreadable running version gives Unknown. An unreadable minimum only skips the minimum check, so an available update is still reported. An unreadable latest version gives Unknown unless the running one is already below the minimum, in which case Required stands, since that verdict needs only the minimum.

With a minimum of "1.4.0" and a latest of "1.10.0", the present record offers only those two strings; the new method gives Available for "1.9.2", Required for "1.3.9", and Current for both "1.10" and "1.10.0+abc". Tests should pin those four, the exact boundary where running "1.4.0" is Available and not Required, the null and prerelease cases, and that serializing a release still writes only its four fields. The comment that leaves ordering to the caller becomes false and needs rewording, and the header should mention that the new enum is not part of the JSON.

@@ -2,7 +2,8 @@
  * Records mapped to the service's JSON, with each property bound to a fixed field name through
  * JsonPropertyName. Every property except AudioCodecs is required, so code that builds these
  * records must set them all, while Transport.Json reads a payload's missing fields as defaults. As
- * records, they compare by value.
+ * records, they compare by value. ClientReleaseStanding is the exception: it is worked out here from
+ * a ClientRelease and is never part of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -23,13 +24,39 @@
 {
     [JsonPropertyName("platform")] public required ClientPlatform Platform { get; init; }
     /// <summary>
-    /// Both versions are kept as plain strings, so ordering them against a running client's version
-    /// is left to the caller.
+    /// Both versions are kept as plain strings, exactly as the service sends them. StandingOf orders
+    /// them against a running client's version.
     /// </summary>
     [JsonPropertyName("latestVersion")] public required string LatestVersion { get; init; }
     [JsonPropertyName("minVersion")] public required string MinVersion { get; init; }
     [JsonPropertyName("downloadUrl")] public required string DownloadUrl { get; init; }
+
+    /// <summary>
+    /// Tells where a running client's version stands against this release. An unreadable MinVersion
+    /// only skips the minimum check. This is a method so that it stays out of the JSON.
+    /// </summary>
+    public ClientReleaseStanding StandingOf(string runningVersion)
+    {
+        if (ParseVersion(runningVersion) is not { } running) return ClientReleaseStanding.Unknown;
+        if (ParseVersion(MinVersion) is { } min && running < min) return ClientReleaseStanding.Required;
+        if (ParseVersion(LatestVersion) is not { } latest) return ClientReleaseStanding.Unknown;
+        return running < latest ? ClientReleaseStanding.Available : ClientReleaseStanding.Current;
+    }
+
+    // Drops build metadata after a plus sign, and fills missing parts with zero because
+    // System.Version would otherwise order 1.2 below 1.2.0.
+    private static System.Version? ParseVersion(string? text)
+    {
+        if (!System.Version.TryParse(text?.Split('+')[0], out var parsed)) return null;
+        return new System.Version(
+            parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+    }
 }
+
+/// <summary>
+/// Unknown means that a version needed for the answer is missing or not purely numeric.
+/// </summary>
+public enum ClientReleaseStanding { Unknown, Current, Available, Required }
 
 // Collections
 public sealed record CollectionFiles
